A return file header that came from the bank cannot be written back faithfully. The three filler areas offer no way to supply the text the bank put there, so whatever it sent is lost. A generation date the bank left as zeros also comes out as "01010001", which reads as a real date. Let callers supply the content of all three filler areas, and let them ask for an unset generation date to be written as eight zeros. Callers who use neither must keep getting exactly the line they get today, still 240 characters wide.

This class holds the file header of a return file and prints it as one fixed-width line. A return file is produced by the bank, so the useful case is a header whose values came from a received line and that is now being written again. For that case the present code loses information in two spots: the filler areas and an absent generation date.

The fillers are closed to callers. The header comment says so outright for myCNAB_02 and myCNAB_03: they have no setters and always print as empty defaults padded to width. The first filler is worse off, because ToString passes string.Empty to the width helper, assigns the padded result to myCNAB_01 and appends that. The field's own content never reaches the output, and printing the record changes the record.

The date problem comes from the default. myArquivo_Data_Geracao starts at DateTime.MinValue and is appended with the "ddMMyyyy" format, so an unset date prints as 01010001. A DateTime has no way to represent eight zeros, so a caller who received zeros can only leave the property at its default and then gets a date in year one. The time does not suffer from this, since MinValue formatted as "HHmmss" is already 000000.

For the fillers I want plain properties named CNAB_01, CNAB_02 and CNAB_03, following the way the other private fields are exposed here. Opening the first one is only half of the work. If ToString kept its assignment, a caller's value would be overwritten with padding before it was printed, and the property would look functional while doing nothing. So the append has to read myCNAB_01 and leave it alone, just as the line for myCNAB_02 already does with its own field.

For the date I considered simply printing zeros whenever the value is MinValue. That is tidier, but it alters the line for everyone who leaves the date unset today, and something downstream may already depend on those eight characters. A switch that starts as false avoids that. I call it Arquivo_Data_Zeros_Se_Vazia, and it matters only when the date is still DateTime.MinValue. Turning the property into a nullable date or a string would be another route, but it would change a public type that existing callers assign to.

Take a header with no date and no time set. Under the present lines the two appends give 01010001 followed by 000000. With the new lines and the switch left off, the same fourteen characters come out, because the else branch keeps the same format call. With the switch on, the result is 00000000 followed by 000000. If the date is 5 March 2024, the output is 05032024 whether the switch is on or off, as the equality with MinValue fails.

For the first filler, suppose the bank sent ABC123XYZ. Today there is nowhere to put it, and columns 9 to 17 carry whatever the helper produces for an empty string at width 9. With the property assigned, those nine characters are handed to the same helper at the same width and should land unchanged in the same columns. When nobody assigns it, the helper still receives an empty string and the number 9, so the output is what it is now. Calling ToString twice also no longer touches the stored value.

Width is the invariant that matters most. The summary on ToString lists widths totalling 240, and every later column depends on the earlier ones. The filler widths of 9, 10 and 29 do not move. The zeros are a literal of eight characters, matching what "ddMMyyyy" yields. That makes two places that must agree on eight, so the summary should say it, otherwise someone could change the format and forget the literal.

There are some limits worth stating on the properties. Text shorter than its area gets padded by the helper, so a value that sits in the middle of a filler should be supplied at full width to hold its position. Accent removal runs over the assembled line, and fillers are part of that line, so accented letters in them are stripped like anywhere else. I would keep both behaviours, because they match how the rest of the record is treated. How the helper deals with text that is too long probably follows the other text fields, and that still has to be checked.

One corner of the date switch needs a decision: a caller who really means 1 January of year one gets zeros when it is on. No bank file is generated on that date, so I accept it. The comparison is exact, meaning a value on that day with a nonzero time still prints as a date. That keeps the rule simple: only the untouched default counts as unset.

Existing callers should not notice anything. The return file class exposes this record through its Header_Arquivo property, so code that goes through it can reach the new members without any change there. No existing property changes its name, type or default. Several comments do need attention: the header remark about missing setters, the note on MinValue dates, and the width summary would each be wrong or incomplete afterwards.

A test should first pin the default line, comparing a fresh header's output with what it gives today, including 01010001 in columns 144 to 151. Next it should turn the switch on and expect eight zeros there with a total length of 240, then set a real date and expect it to print normally. For the fillers, it should assign full-width texts of 9, 10 and 29 characters and look for them at columns 9, 133 and 212. Calling ToString twice and comparing both results, along with CNAB_01 afterwards, guards against the overwrite returning.

@@ -2,8 +2,9 @@
  * Models the file header record of the C240 retorno layout and turns it back into one fixed-width
  * text line. Callers fill in the company, account and file data through the properties. ToString
  * then appends each field at its set width in column order, starting with the control fields from
- * clsControle, and strips accents from the result. The filler fields myCNAB_02 and myCNAB_03 have
- * no setters, so they always print as empty defaults padded to width.
+ * clsControle, and strips accents from the result. The filler fields print as empty defaults padded
+ * to width, unless the caller supplies the text received from the bank through CNAB_01, CNAB_02 and
+ * CNAB_03. An unset generation date can be written as zeros with Arquivo_Data_Zeros_Se_Vazia.
  */
 using System;
 using System.Linq;
@@ -39,10 +40,16 @@
         /// <summary>
         /// With the MinValue defaults, an unset date prints as "01010001" and an unset time as
         /// "000000", because ToString formats these directly instead of passing them through the
-        /// width helpers.
+        /// width helpers. The unset date prints as "00000000" instead when
+        /// myArquivo_Data_Zeros_Se_Vazia is on.
         /// </summary>
         private DateTime myArquivo_Data_Geracao = DateTime.MinValue;
         private DateTime myArquivo_Hora_Geracao = DateTime.MinValue;
+        /// <summary>
+        /// Off by default, so an unset date keeps printing as "01010001" unless the caller asks
+        /// for zeros. The time needs no such option, since its default already prints as zeros.
+        /// </summary>
+        private bool myArquivo_Data_Zeros_Se_Vazia = false;
         private int myArquivo_Numero_Sequencial = 0; // <--- SEQUANCIAL ARQUIVO;
         /// <summary>
         /// The default "081" fills the 3-character layout field exactly.
@@ -71,6 +78,12 @@
         public DateTime Arquivo_Data_Geracao { get => myArquivo_Data_Geracao; set => myArquivo_Data_Geracao = value; }
         public DateTime Arquivo_Hora_Geracao { get => myArquivo_Hora_Geracao; set => myArquivo_Hora_Geracao = value; }
         /// <summary>
+        /// When true, a generation date still at DateTime.MinValue is written as "00000000", the
+        /// way a bank sends a date it does not inform. Any other date is written normally. The
+        /// default is false.
+        /// </summary>
+        public bool Arquivo_Data_Zeros_Se_Vazia { get => myArquivo_Data_Zeros_Se_Vazia; set => myArquivo_Data_Zeros_Se_Vazia = value; }
+        /// <summary>
         /// Exposes myArquivo_Numero_Sequencial under the name Arquivo_Sequencia. The value is cast
         /// to decimal and written as a 6-digit number.
         /// </summary>
@@ -79,11 +92,28 @@
         public int Arquivo_Desnsidade { get => myArquivo_Desnsidade; set => myArquivo_Desnsidade = value; }
         public string Reservado_Banco { get => myReservado_Banco; set => myReservado_Banco = value; }
         public string Reservado_Empresa { get => myReservado_Empresa; set => myReservado_Empresa = value; }
+        /// <summary>
+        /// Filler of 9 characters in columns 9 to 17, between the control fields and the company
+        /// inscription. Supply the text at full width to keep its position inside the area.
+        /// Accents are removed from it like from the rest of the line.
+        /// </summary>
+        public string CNAB_01 { get => myCNAB_01; set => myCNAB_01 = value; }
+        /// <summary>
+        /// Filler of 10 characters in columns 133 to 142, between the bank name and the file code.
+        /// The same remarks as for CNAB_01 apply.
+        /// </summary>
+        public string CNAB_02 { get => myCNAB_02; set => myCNAB_02 = value; }
+        /// <summary>
+        /// Filler of 29 characters in columns 212 to 240, which closes the line. The same remarks
+        /// as for CNAB_01 apply.
+        /// </summary>
+        public string CNAB_03 { get => myCNAB_03; set => myCNAB_03 = value; }
 
         /// <summary>
         /// Widths 3+4+1+9+1+14+20+5+1+12+1+1+30+30+10+1+8+6+6+3+5+20+20+29 total 240. The date and
         /// time add 8 and 6 characters through their format strings, so a change to either format
-        /// moves every later column.
+        /// moves every later column. The zeros written for an unset date must keep the same 8
+        /// characters as the date format.
         /// </summary>
         public override string ToString()
         {
@@ -92,10 +122,9 @@
             _StrBuilder.Append(Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo, 3));
             _StrBuilder.Append(Texto.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, 4));
             _StrBuilder.Append(Texto.Pegar_Texto_Largura_Fixa(Controle_Registro, 1));
-            // Assigns the padded result for an empty string to myCNAB_01 and then appends it. The
-            // field is rewritten on every call, and whatever it held before never reaches the
-            // output.
-            _StrBuilder.Append(myCNAB_01 = Texto.Pegar_Texto_Largura_Fixa(string.Empty, 9));
+            // The filler is only read here, so the text supplied by the caller survives repeated
+            // calls. It stays empty and is padded to width when nothing was supplied.
+            _StrBuilder.Append(Texto.Pegar_Texto_Largura_Fixa(myCNAB_01, 9));
             _StrBuilder.Append(Texto.Pegar_Texto_Largura_Fixa(((int)myEmpresa_Inscricao_Tipo).ToString(), 1));
             // The inscription number is 14 wide here, while the batch header uses 15. Both use '0'
             // as the fill on the Esquerda side.
@@ -117,8 +146,16 @@
             _StrBuilder.Append(Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 10));
             _StrBuilder.Append(Texto.Pegar_Numero_Largura_Fixa(myArquivo_Codigo, 0, 1));
             // The format gives day, month and four-digit year, then the time as hours in 24-hour
-            // form, minutes and seconds, for 8 + 6 characters.
-            _StrBuilder.Append(myArquivo_Data_Geracao.ToString("ddMMyyyy"));
+            // form, minutes and seconds, for 8 + 6 characters. An unset date becomes 8 zeros only
+            // when the caller asked for it.
+            if (myArquivo_Data_Zeros_Se_Vazia && myArquivo_Data_Geracao == DateTime.MinValue)
+            {
+                _StrBuilder.Append("00000000");
+            }
+            else
+            {
+                _StrBuilder.Append(myArquivo_Data_Geracao.ToString("ddMMyyyy"));
+            }
             _StrBuilder.Append(myArquivo_Hora_Geracao.ToString("HHmmss"));
             _StrBuilder.Append(Texto.Pegar_Numero_Largura_Fixa((decimal)myArquivo_Numero_Sequencial, 0, 6));
             _StrBuilder.Append(Texto.Pegar_Texto_Largura_Fixa(myArquivo_Layout, 3));
